The bet group buttons in the blackjack lobby only ever get locked. When the bet group minimum levels arrive, every group above the user's current level is disabled and shows its minimum level. Nothing checks them again afterwards. If the user levels up while staying in the lobby and the game info is refreshed, groups they have now reached stay locked until the lobby is rebuilt. The lobby should remember the minimum levels it was given and check them again whenever the user's info is refreshed. Groups the user has reached should unlock, and groups still out of reach should stay locked.

Today the lobby handles `BlackjackBetGroupInfo` in `onLobbyTableEvent`. It casts `pars[0]` to a `double[]` and walks it. For each index whose minimum is greater than `GameInfoManager.Instance.UserInfo.level`, it disables that button's collider, shows `lockBetGroup` and writes "LV.<min> ~" into `labelminLevel`. The comment above the loop says outright that nothing is unlocked there. The array is a local, so once the handler returns, the lobby no longer knows what the minimums were.

That causes the gap. The lock state is a snapshot of the user's level at the moment the event fires. `SetGameInfo`, which the game controller calls, pushes the user's level and exp into the top bar. That is exactly the point where a higher level becomes visible to the lobby. But the bet group buttons are not part of that refresh, so a user who crosses a threshold keeps a locked button. Even if the event were sent again, the current loop would never re-enable a collider it had disabled.

I want two things. The lobby should keep the last minimums it received. One routine should compare them with the current level and move each button to the right state in both directions. The event handler stores the levels and calls that routine. `SetGameInfo` calls the same routine after it updates the top bar, but only if levels have arrived. On the first lobby load `SetGameInfo` probably runs before the bet group event. The stored levels are still null then, and skipping is correct.

One alternative is to make the game controller send `BlackjackBetGroupInfo` again after every status refresh. That puts the burden on the sender. It also still needs the unlock branch, and it ties the lock state to a broadcast the lobby does not control. Another alternative is to have the check read the level from the top bar. The file already reads `GameInfoManager.Instance.UserInfo.level` for this comparison, and `SetGameInfo` reads the same source, so staying with it keeps one source of truth. I keep a clone of the incoming array rather than the reference, because the sender may reuse or change its array after the broadcast.

The unlock branch is the delicate part. The lobby's tests add `BetGroupButtonData` entries built with `new BetGroupButtonData()`, whose collider, lock object and label are all null. Today such an entry is safe as long as its minimum is met, because the loop never touches it. If the new routine blindly enabled the collider and hid the lock for every reachable group, those entries would throw. So each entry gets a runtime-only `locked` flag. It is marked `[System.NonSerialized]` so that it never shows in the inspector or in saved scene data. The flag is set when the routine locks the entry. Unlocking happens only when the flag is set, and it clears the flag. An entry that was never locked is left exactly as it is today.

Unlocking re-enables the collider and deactivates `lockBetGroup`. It leaves `labelminLevel` alone. The label probably sits inside the lock object and disappears with it. In any case its text is still correct, and it is overwritten the next time the group locks. The locking branch keeps today's three actions and the same label format, so a locked button looks exactly as it does now.

Take minimums 1, 10 and 30 with the user at level 12. Today the third button is disabled and labelled "LV.30 ~", and the first two are untouched. With the new routine the event gives the same result, and the third entry is also marked locked. Now suppose the user reaches level 31 and `SetGameInfo` runs. Today nothing happens and the third button stays locked. With the new code the stored levels are checked again. The third minimum, 30, is no longer greater than 31, and the entry is marked locked, so its collider is enabled and its lock hidden. The first two entries were never locked, so they stay untouched.

Some behaviour stays as it is. The routine indexes `listBetGoupButtonData[i]` for every index of the array, as the loop does today, so a button list shorter than the array still throws out of range. The comment keeps saying the list needs an entry for every index. If the level somehow fell, a reachable group would lock again on the next check, which matches the rule. A second `BlackjackBetGroupInfo` event replaces the stored levels and applies them right away.

Several comments need mending. The class header says only that groups above the user's level are locked. It has to mention that the levels are kept and checked again on `SetGameInfo`. The old comment in the handler moves to the new routine, rewritten to describe the unlock path instead of saying nothing is unlocked. The new field and the flag each get a short summary in the file's style.

A test should pin down several things. Fire the bet group event with one group above the user's level, raise `UserInfo.level` past it, call `SetGameInfo`, and check that the collider is enabled again and `lockBetGroup` is inactive. A second case should check that an entry created with null fields and a minimum the user already meets survives both the event and a later `SetGameInfo` without throwing. A third should check that calling `SetGameInfo` before any bet group event leaves every button alone.

@@ -2,8 +2,9 @@
  * Binds the blackjack lobby UI: the game controller calls it to fill the top bar, build the table
  * list and show the jackpot, while two EventManager events drive the rest. When the tables finish
  * loading, the quick menu closes two seconds later; when the bet group minimum levels arrive,
- * group buttons above the user's level are locked. Listeners are added in Start and removed in
- * OnDestroy.
+ * group buttons above the user's level are locked. The levels are kept, and each later
+ * SetGameInfo call checks them again, unlocking groups the user has since reached. Listeners are
+ * added in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
 	/// </summary>
 	[SerializeField]
 	private List<BetGroupButtonData> listBetGoupButtonData = new List<BetGroupButtonData>();
+
+	/// <summary>
+	/// Minimum levels from the last BlackjackBetGroupInfo event, kept so the locks can be checked
+	/// again when the user's level changes. Null until the event arrives.
+	/// </summary>
+	private double[] lastBetGroupMinLevels = null;
 
 	private void Awake()
 	{
@@ -95,6 +102,12 @@
 			,(float)GameInfoManager.Instance.UserInfo.max_mileage);
 		CommonManager.Instance.m_TopView.SetLevel(GameInfoManager.Instance.UserInfo.level, GameInfoManager.Instance.UserInfo.exp);
         CommonManager.Instance.m_TopView.SetVIPClass(SQLiteReader.Instance.GetStarClassGrade(GlobalVariables.starclass));
+
+		// The level may have changed since the bet group levels arrived, so check the locks again.
+		if(lastBetGroupMinLevels != null)
+		{
+			ApplyBetGroupLocks(lastBetGroupMinLevels);
+		}
     }
 
 	/// <summary>
@@ -160,22 +173,41 @@
 			break;
 		case EventManager.EVENTTYPE.BlackjackBetGroupInfo:
 			{
-				// Locks each group whose minimum level is above the user's: with minimums 1, 10
-				// and 30 and level 12, only the third button is disabled and labelled LV.30 ~.
-				// Nothing is unlocked here, and the button list needs an entry for every index.
+				// Keeps a copy of the levels so SetGameInfo can check the locks again later.
 				double[] betGroupArr = (double[]) pars[0];
-
-				for(int i = 0; i < betGroupArr.Length; i++)
-				{
-					if( betGroupArr[i] > GameInfoManager.Instance.UserInfo.level )
-					{
-						listBetGoupButtonData[i].collider.enabled = false;
-						listBetGoupButtonData[i].lockBetGroup.SetActive(true);
-						listBetGoupButtonData[i].labelminLevel.text =  "LV." + betGroupArr[i].ToString() + " ~";
-					}
-				}
+				lastBetGroupMinLevels = (double[]) betGroupArr.Clone();
+
+				ApplyBetGroupLocks(betGroupArr);
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Locks each group whose minimum level is above the user's: with minimums 1, 10 and 30 and
+	/// level 12, only the third button is disabled and labelled LV.30 ~. A group locked here
+	/// earlier whose minimum the user has since reached is unlocked again; groups never locked
+	/// are left untouched. The button list needs an entry for every index.
+	/// </summary>
+	private void ApplyBetGroupLocks(double[] betGroupArr)
+	{
+		for(int i = 0; i < betGroupArr.Length; i++)
+		{
+			BetGroupButtonData data = listBetGoupButtonData[i];
+
+			if( betGroupArr[i] > GameInfoManager.Instance.UserInfo.level )
+			{
+				data.collider.enabled = false;
+				data.lockBetGroup.SetActive(true);
+				data.labelminLevel.text =  "LV." + betGroupArr[i].ToString() + " ~";
+				data.locked = true;
+			}
+			else if(data.locked)
+			{
+				data.collider.enabled = true;
+				data.lockBetGroup.SetActive(false);
+				data.locked = false;
+			}
 		}
 	}
 
@@ -185,5 +217,11 @@
 		public BoxCollider collider;
 		public GameObject lockBetGroup;
 		public UILabel labelminLevel;
+
+		/// <summary>
+		/// True while this group is locked by the bet group check. Runtime only, not saved.
+		/// </summary>
+		[System.NonSerialized]
+		public bool locked;
 	}
 }
